Hydrating a process fails outright when a deploy-release action carries more than one package. The comment beside that code promises such actions are left untouched, but an exception is thrown instead, possibly after earlier actions have already been pointed at the project feed. Actions with several packages should simply keep their feed references, as those with none do, while every deploy-release action with exactly one package is still pointed at the space's project feed. The feed should also not be looked up when no action has a package that would be changed.

Hydrate collects the deploy-release actions, looks up the project feed for the space, and then walks the actions calling SingleOrDefault on each one's Packages. The comment above that call contradicts itself: it says actions with zero or several packages are left untouched, and then that SingleOrDefault throws on several. The second half is what happens. SingleOrDefault gives null only for an empty sequence; for two or more elements it raises InvalidOperationException, so the null check after it covers the empty case and nothing else.

The moment of the throw makes it worse. The loop assigns FeedIdOrName as it goes, so an action with two packages in third position stops the method after the first two have been repointed. The caller gets an exception and a process that is partly changed. The summary speaks of each action's single package, and the comment names "untouched" as the intent for the rest, so I take skipping as the right behaviour. Repointing every package of such an action would be a new rule that nothing here supports, and swallowing the exception around the loop would also abandon the valid actions that come after the bad one.

There is a related gap in the early return. The comment at the top says the feed should not be queried unless it is definitely needed, yet the check only counts deploy-release actions. If those actions all have empty package lists, the feed is fetched and then never used. Once the several-packages case is a skip, it would fall into the same hole. Both problems go away if I decide which packages will change before the lookup, and let the early return test that list instead of the action list.

So I select the packages up front, flattening each matching action into either its one package or nothing. A small generic helper, OnlyItemOrNone, makes that decision: it takes at most two items, which is enough to tell one from many, and returns them only when there is exactly one. I prefer this to a Count() filter followed by Single(), because the rule is then stated once and the sequence is read once. The helper being generic also lets inference work from Packages just as it does for SingleOrDefault. It needs the System.Collections.Generic import for its signature. The final loop is then a plain assignment over packages already known to qualify.

Take a process with deploy-release actions A, B and C holding one, two and one packages, in a space that has a project feed. Today A's package is repointed, B throws, and C is never reached. With the new selection the list holds A's and C's packages, the feed is fetched, both are assigned, and B keeps both of its references. Now take a process whose only deploy-release action has no packages: today the feed query runs and the loop does nothing, whereas the new list is empty and the method returns before the query.

The signature of Hydrate stays as it is, and the class is registered in the container as IDeployReleaseActionPackageHydrator, so consumers resolve and call it as before. What a caller can notice is that the several-packages case no longer throws, and that a process with nothing to repoint no longer touches the feed store. Somebody could in theory be relying on the exception as validation, but it carries no message about packages or actions, so that is improbable. A missing project feed still ends in the same early return, leaving the references alone. The comments that describe the throw and the lookup condition have to be reworded, and the summary should state the skip rule.

Tests should pin the mixed process above, asserting that A and C are repointed and B is unchanged, with B placed between them so that order matters. A second test should use only actions with zero or several packages and assert that the feed store is never queried. A third should keep the ordinary case of one action with one package honest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,13 +24,19 @@
 
     /// <summary>
     /// Points each deploy-release action's single package at the space's built-in project feed.
+    /// Actions carrying zero or several packages are left untouched, and do not stop the other
+    /// actions in the process from being hydrated.
     /// </summary>
     public async Task Hydrate(IProcess process, SpaceId spaceId, CancellationToken cancellationToken)
     {
         //we don't want to query the feed unless we definitely need to
-        var actions = process.GetAllResolvedActions().Where(a => a.ActionType == SpecialVariables.Action.DeployRelease.ActionTypeName).ToList();
-        // No deploy-release actions means no feed lookup at all.
-        if (actions.Count == 0)
+        var packages = process.GetAllResolvedActions()
+            .Where(a => a.ActionType == SpecialVariables.Action.DeployRelease.ActionTypeName)
+            .SelectMany(a => OnlyItemOrNone(a.Packages))
+            .ToList();
+        // Nothing to repoint means no feed lookup at all. That covers processes without any
+        // deploy-release actions, and those where every such action has zero or several packages.
+        if (packages.Count == 0)
             return;
 
         var octopusFeed = await GetOctopusProjectFeed(spaceId, cancellationToken);
@@ -38,13 +45,21 @@
         if (octopusFeed?.Id is null)
             return;
 
-        foreach (var action in actions)
+        foreach (var package in packages)
         {
-            // Actions carrying zero or several packages are left untouched; SingleOrDefault throws
-            // on several.
-            var package = action.Packages.SingleOrDefault();
-            if (package is not null) package.FeedIdOrName = octopusFeed.Id.ToFeedIdOrName();
+            package.FeedIdOrName = octopusFeed.Id.ToFeedIdOrName();
         }
+    }
+
+    /// <summary>
+    /// Returns the only item of the sequence, or nothing when it is empty or holds several.
+    /// Unlike SingleOrDefault, several items are not an error.
+    /// </summary>
+    private static IEnumerable<T> OnlyItemOrNone<T>(IEnumerable<T> items)
+    {
+        // Two items are enough to tell one from many.
+        var firstTwo = items.Take(2).ToList();
+        return firstTwo.Count == 1 ? firstTwo : Enumerable.Empty<T>();
     }
 
     /// <summary>
